Every run of the OCR tests leaves model files behind in the temp folder. The helper that writes them creates a fresh GUID-named ".model" file on each call, and nothing ever deletes it, so a developer machine or build agent keeps collecting them. Each file a test writes should be removed once that test finishes. Cleanup must not fail a test when a file is already gone or still locked. New cases should pin that the files exist with their contents while a test runs, and are gone afterwards.

The helper that produces model files combines the temp path with `Guid.NewGuid() + ".model"`, writes the five bytes 1 to 5 there, and returns the path. Nothing holds on to that path after it is handed out, and no code ever calls `File.Delete` on it. The Ex test calls the helper twice, once for the recognition model and once for the detection model. The XL test calls it once and the DL test once. So a full pass writes four files that stay in the temp folder for good. Their names are unique GUIDs, so every new run adds four more rather than overwriting old ones.

The helper cannot delete the file itself. The tools and the model object take the path and may still need the file after the helper returns. `CMvpDlOCRModel` is built straight from the path and lives for its whole `using` block. The right moment to clean up is when the test is over.

xUnit creates a new instance of the test class for every fact. If the class implements `IDisposable`, it calls `Dispose` after the fact finishes, whether it passed or failed. That is exactly the lifetime I want. I make `OcrTests` implement `IDisposable` and give it a list of the model files written during that one test. The helper becomes an instance method that records each path before returning it, and `Dispose` deletes whatever is in the list. The helper's name and return value stay the same, and it is private. Every call site is an instance fact method, so dropping `static` changes nothing for them. `TextImage` keeps no state and stays static.

One alternative the code suggests is to wrap each model file in a `try`/`finally` inside the tests themselves. That would scatter cleanup through three facts and would be easy to forget in the next test someone adds. Another is to write all files into one per-run folder and delete the folder, but the folder still has to be removed at some point. Tying cleanup to the class instance keeps it in one place and covers any future caller of the helper for free.

Deletion must never turn a passing test into a failing one. `File.Delete` is already silent when the path no longer exists, so a test that removed its own file is fine. It throws `IOException` if the file is still open somewhere. That could happen if a model object under test keeps a handle longer than expected. It throws `UnauthorizedAccessException` when permissions get in the way. In both cases I catch the exception and leave the file to the temp folder's own housekeeping. A leftover file in a rare case is better than a spurious red test. After the loop I clear the list, so a second `Dispose` call does nothing.

The comment above the helper says the bytes are kept without being read. That suggests the model objects do not hold the file open, so in the normal case every file really is deleted. I still keep the catch blocks, because this depends on behaviour in the OCR library and not in this class.

I leave the missing-model path in `MissingModelIsReported` alone. It is built the same way but is never written. The test expects the constructor to throw `MVP_IO_ERR_OPEN_FILE` precisely because nothing exists there, so there is nothing to clean up.

The new behaviour needs tests of its own, and the class can test itself. One fact creates a second `OcrTests` inside a `using` and asks it for two model files. While that instance lives, it checks three things: the two paths differ, the first exists, and the second holds exactly the bytes 1, 2, 3, 4, 5. That pins down what the helper wrote before, so the change to an instance method loses nothing. After the `using` ends, both paths must be gone. Because those files belong to the inner instance's list, the outer instance's own `Dispose` has nothing to do with them. So the assertion really tests the inner cleanup.

A second fact covers the tolerance edge. It takes a file from a fresh instance, deletes it by hand, and then calls `Dispose` twice. If `Dispose` passed a vanished path on to something that throws, or did not clear its list, this fact would show it. The final assertion only confirms the file is absent, which holds either way. The real check is that neither `Dispose` call throws.

Here are concrete values. Today, running only `ToolExReadsTheLineWithItsCharacters` leaves two files behind, something like `<temp>/3f2…e1.model` and `<temp>/9ab…07.model`, each five bytes long. Both still exist after the run, and a second run adds two more. With the change, the same test writes the same two files. They are readable while the tools are configured and freed, and both are deleted when xUnit disposes the instance, so the temp folder holds zero ".model" files from this class afterwards. In `ModelFilesAreRemovedWhenTheTestEnds`, `File.Exists(first)` is true inside the `using` and false after it.

The header comment describes what the helpers do, so it has to say that the model files are now removed again. It also lists what the tests check, so cleanup joins that list. The helper's own comment stays true: the files keep their bytes while a test runs. I need `System.Collections.Generic` for the list. `IDisposable`, `IOException` and `UnauthorizedAccessException` already come from the `System` and `System.IO` imports the file has.

Nothing that the existing facts assert changes. The recognised strings, character counts, scores, boxes, JSON content, error codes and the clipped ROI values all stay as they are. The only difference is what happens to the temp folder after each fact.

@@ -1,11 +1,13 @@
 /*
  * Runs three OCR tool families on a rendered line of text: the Ex and XL tools, configured from
  * model buffers, and the DL tool, driven by a model object. TextImage draws the text with GDI+ and
- * keeps one byte per pixel, and ModelFile writes the small file each model is read from. The tests
- * check the recognised string, the per-character results and their boxes, ROI handling, the JSON
- * export, the errors for a missing or absent model, and the clipping of graph ROIs to the image.
+ * keeps one byte per pixel, and ModelFile writes the small file each model is read from; every such
+ * file is deleted again when the test that wrote it ends. The tests check the recognised string, the
+ * per-character results and their boxes, ROI handling, the JSON export, the errors for a missing or
+ * absent model, the clipping of graph ROIs to the image, and the removal of the model files.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,8 +19,32 @@
 
 namespace MelvaRa.Tests
 {
-    public class OcrTests
+    public class OcrTests : IDisposable
     {
+        // model files written during this test; xUnit makes one instance per test and disposes it
+        readonly List<string> modelFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string file in modelFiles)
+            {
+                try
+                {
+                    // File.Delete is silent for a path that is already gone.
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // still held open somewhere: leave it to the temp folder rather than fail the test
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // no right to remove it: leave it as well
+                }
+            }
+            modelFiles.Clear();
+        }
+
         // 400 x 100 gray image, black text on white (no text when null)
         static MvpImage TextImage(string text)
         {
@@ -39,11 +65,13 @@
         }
 
         // a model file: the stand-in keeps its bytes without reading them
-        static string ModelFile()
+        string ModelFile()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".model");
             // Writes five bytes under a unique name in the temp folder and returns the path.
             File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4, 5 });
+            // Recorded so that Dispose deletes it once the test is over.
+            modelFiles.Add(file);
             return file;
         }
 
@@ -200,5 +228,37 @@
                 Assert.Equal(rois[2].graph, clipped[1].graph);
             }
         }
+
+        [Fact]
+        public void ModelFilesAreRemovedWhenTheTestEnds()
+        {
+            string first, second;
+            // A second instance stands in for one test's lifetime; its Dispose is the cleanup under
+            // test.
+            using (var tests = new OcrTests())
+            {
+                first = tests.ModelFile();
+                second = tests.ModelFile();
+                Assert.NotEqual(first, second);
+                // While the test runs the files are there with their five bytes.
+                Assert.True(File.Exists(first));
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(second));
+            }
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+        }
+
+        [Fact]
+        public void CleanupToleratesAModelFileAlreadyGone()
+        {
+            var tests = new OcrTests();
+            string file = tests.ModelFile();
+            // The test removes its own file first; Dispose must not throw for it.
+            File.Delete(file);
+            tests.Dispose();
+            // A second call finds nothing left to remove.
+            tests.Dispose();
+            Assert.False(File.Exists(file));
+        }
     }
 }
